The rule for which Unity operation phase corresponds to which container phase is written out in full twice, once for setting the phase and once for reporting the valid phase. The two lists can drift apart without anything noticing. State the correspondence in one place that serves both directions. Accepted phases, results and the errors for unknown values must stay exactly as they are.

The OperationPhase setter turns a UnityOperationPhaseEnum into an OperationPhaseEnum with a five-case switch, and GetValidOperationPhase turns the base class's answer back with a second five-case switch. Both hold the same five pairs: engineering, commissioning, runtime, notSupported and service. The setter also repeats the assignment to base.OperationPhase in every branch. If someone adds a phase to one switch and forgets the other, the code still compiles, and a phase that can be set then throws when it comes back as the valid one, or the reverse.

I want the pairs stated once, so I put them in a private static dictionary keyed by the Unity phase and let both members read it. The setter looks the value up with TryGetValue, throws if it is absent, and otherwise assigns once. The other direction walks the pairs and returns the key whose value equals op. A scan of five entries is cheap, and a second, reversed dictionary would need either another list or extra building code. Two private methods with a switch each would only move the duplication. Translating by member name through Enum.Parse is shorter, but it would quietly accept any further member the two enums happen to share, whereas today only the five listed ones pass.

The reverse scan cannot be ambiguous: the five container phases are separate case labels in one switch today, which the compiler only allows when their values differ. The same holds for the Unity phases, so building the dictionary cannot hit a duplicate key. The table is never changed after initialisation, so sharing it between instances is safe. Creation through the parameterless constructor, as UnityFdtContainerWrapper does it, is not affected.

Setting UnityOperationPhaseEnum.commissioning assigns OperationPhaseEnum.commissioning today, and the lookup finds the same pair and assigns the same value. Setting (UnityOperationPhaseEnum)99, assuming 99 is no defined member, falls to default now and throws ApplicationException built from Resources.Err_Invalid_User_Operation_Phase and the value; afterwards TryGetValue returns false and the same exception is thrown, still before the base property is touched. In the other direction, an op of service returns UnityOperationPhaseEnum.service both ways, and an unlisted op passes the whole loop and reaches the same throw with op as its argument.

Two comments have to follow. The one above the base call speaks of a switch that no longer exists, and the file header says values are translated case by case; speaking of pairs there fits the phases and does no harm to the role translation, which I leave alone. The dictionary also needs the System.Collections.Generic import. A test should set each of the five phases through the interface and check the container value, check that an undefined value throws and leaves the earlier phase in place, and check the reported phase for a real version object. Which phases the base class returns for a given version still has to be checked before fixing those expectations.

@@ -1,12 +1,13 @@
 /*
  * Exposes the container's UserInformation through the Unity wrapper interface. CultureLCID and the
  * name, session and machine strings pass straight to the base class. Role and operation-phase
- * values are translated case by case between the Unity enums and the container enums. Any value
- * outside the listed cases throws ApplicationException with a localized message.
+ * values are translated pair by pair between the Unity enums and the container enums. Any value
+ * outside the listed pairs throws ApplicationException with a localized message.
  * GetValidOperationPhase casts its argument back to FDTVersion, asks the base class, and
  * translates the answer.
  */
 using System;
+using System.Collections.Generic;
 using OEMFDTContainer.Runtime;
 using Zallanex.Electric.Unity.Properties;
 
@@ -124,18 +125,24 @@
         {
             set
             {
-                switch(value)
+                OperationPhaseEnum phase;
+                if(!phasePairs.TryGetValue(value, out phase))
                 {
-                    case UnityOperationPhaseEnum.engineering: base.OperationPhase = OperationPhaseEnum.engineering;break;
-                    case UnityOperationPhaseEnum.commissioning: base.OperationPhase = OperationPhaseEnum.commissioning;break;
-                    case UnityOperationPhaseEnum.runtime: base.OperationPhase = OperationPhaseEnum.runtime;break;
-                    case UnityOperationPhaseEnum.notSupported: base.OperationPhase = OperationPhaseEnum.notSupported;break;
-                    case UnityOperationPhaseEnum.service: base.OperationPhase = OperationPhaseEnum.service;break;
-                    default:
-                        throw new System.ApplicationException(string.Format(Resources.Err_Invalid_User_Operation_Phase, value));
+                    throw new System.ApplicationException(string.Format(Resources.Err_Invalid_User_Operation_Phase, value));
                 }
+                base.OperationPhase = phase;
             }
         }
+
+        // The only list of matching phases; it is read in both directions.
+        private static readonly Dictionary<UnityOperationPhaseEnum, OperationPhaseEnum> phasePairs = new Dictionary<UnityOperationPhaseEnum, OperationPhaseEnum>
+        {
+            { UnityOperationPhaseEnum.engineering, OperationPhaseEnum.engineering },
+            { UnityOperationPhaseEnum.commissioning, OperationPhaseEnum.commissioning },
+            { UnityOperationPhaseEnum.runtime, OperationPhaseEnum.runtime },
+            { UnityOperationPhaseEnum.notSupported, OperationPhaseEnum.notSupported },
+            { UnityOperationPhaseEnum.service, OperationPhaseEnum.service }
+        };
 
 
         UnityOperationPhaseEnum IUnityUserInformationWrapper.GetValidOperationPhase(IUnityFdtVersionWrapper unityfdtversion)
@@ -150,19 +157,17 @@
                 throw new System.ApplicationException(string.Format(Resources.Err_Invalid_Param, "fdtversion"));
             }
 
-            // The base class decides the phase from the given version; the switch only renames the
+            // The base class decides the phase from the given version; the loop only renames the
             // result.
             OperationPhaseEnum op = base.GetValidOperationPhase(fdtversion);
-            switch(op)
+            foreach(KeyValuePair<UnityOperationPhaseEnum, OperationPhaseEnum> pair in phasePairs)
             {
-                case OperationPhaseEnum.engineering: return UnityOperationPhaseEnum.engineering;
-                case OperationPhaseEnum.commissioning: return UnityOperationPhaseEnum.commissioning;
-                case OperationPhaseEnum.runtime: return UnityOperationPhaseEnum.runtime;
-                case OperationPhaseEnum.notSupported: return UnityOperationPhaseEnum.notSupported;
-                case OperationPhaseEnum.service: return UnityOperationPhaseEnum.service;
-                default:
-                    throw new System.ApplicationException(string.Format(Resources.Err_Invalid_User_Operation_Phase, op));
+                if(pair.Value == op)
+                {
+                    return pair.Key;
+                }
             }
+            throw new System.ApplicationException(string.Format(Resources.Err_Invalid_User_Operation_Phase, op));
         }
         #endregion
 
